The tests drive the smash round closely: its countdown, pausing, cursor, music, sledge swings, walking and looking. The repair round gets far less. We only check that it ends on the finished screen and that carried pieces score. Nothing pins down how it looks once started, that esc pauses it with the repairing music, or that a pause there freezes the timer, pieces, score and player. The sledge's second swing, the chair breaking and the lower pitch bound are also untested. The repair round and these smash-round corners should be covered as thoroughly as the rest.

The class plays the game through `Scenes.Do` and checks two things: the status line each command returns, and the lines `AudioSource` wrote to the captured standard output. Two helpers shape most tests. `SmashRound` clicks start and ready. `Finish` runs both rounds to the finished screen without touching anything in between. The smash round is tested from many sides. `SmashRoundCountsDownToTheRepairScreen` follows the timer from '10' to '5' to the repair screen. `EscapePausesTheRoundAndGoesOn` pauses, shows the pause screen, hears "pauses smashing music" and resumes. `PauseHoldsEverythingStillAndNeedsARound` shows that walking and clicking do nothing while paused. `MouseTurnsAndAxesWalk` pins a one-second walk to 12 units and the look to "looks 8 5".

The repair round is thin by comparison. `RepairRoundEndsOnTheFinishedScreen` only checks that `Finish` lands on "screens: finished" and that the repairing music played once. The two piece tests cover taking and setting pieces, but only while the round is running. Nothing checks that esc pauses this round, which music it pauses, or whether the timer, pieces, score and player hold still while paused. The smash round's equivalents are all tested, so a fault in the pause handling that only shows in the second round would pass. The smash round also has small gaps. A second swing after the sledge comes back to rest is never tried. The chair appears in the Game scene's status lines ("vase whole, chair whole") but is never hit. The pitch clamp is checked only in the upward direction ("look 0 -100" giving "looks 0 90").

Reaching a running repair round with pieces on the floor currently takes the inline sequence "click start", "click ready", "click", "hit vase", "wait 11", "click ready" at the top of `PieceCarriedToItsPlaceIsSetAndScores`. Several new tests need the same starting point, so I give it a helper named `RepairRound`, next to `SmashRound`, and that test calls it instead of spelling the sequence out. The commands are unchanged, so the test plays exactly as before. `Finish` stays as it is: it hits nothing, and `RepairRoundEndsOnTheFinishedScreen` and the quit test depend on that.

The repair timer's starting value does not appear anywhere in this file. The waits only bound it. `Finish` says 31 seconds outlast the round, and the carried-piece test still scores after 26 seconds of walking and waiting. I don't want to write a guessed '30' into an assertion. What I actually want to check is that the timer does not move while paused, so I compare the timer field of two status lines with each other. For that I add a small helper, `Part`. It splits a status line on " | " and returns the single part starting with a given name. The separator shows up in every line the tests already check, even the menu line "scene Menu | plate split, 3 pieces". For example, applied to "scene Game | screens: pause | timer '7' | no score | paused | …" with "timer", it returns "timer '7'". Using `Single` instead of `First` makes a status line with two timer parts fail loudly instead of being read quietly.

The first new repair test, `RepairRoundStartsWithTheDuctTapeAndTheScore`, checks the line right after ready. It should still hold "Score: " from the repair screen. It should say "running" and carry "duct tape", which the pre-repair line already names. It should show "vase broken, 0/3 set" and a timer part that is not "timer ''". It also checks that exactly one "plays repairing music" line was heard.

`EscapePausesTheRepairRoundAndGoesOn` mirrors the smash-round escape test step for step. "wait 2.6" then "esc" gives "paused | cursor None | duct tape". One more second brings up "screens: pause |". The speakers print "speaker Game: pauses repairing music" once. Counting every "pauses" line shows nothing else was paused, which also confirms that the timed end of the smash round printed nothing, as `PlayAgainPausesTheNewRoundOnce` already expects. "click resume" and a double esc both end in "running".

`PauseInTheRepairRoundHoldsTheTimerAndThePieces` is the one that needs `Part`. It pauses 2.6 seconds into the round, records the score, waits five paused seconds and asserts that the timer part is the same string before and after. While paused, "press vase.1" must not show the goal, and walking two seconds toward the place and releasing must leave "vase broken, 0/3 set". The score must not change, and the player must still be at "player at 0.0 0.0,". Nothing in `RepairRound` walks, and the smash-round pause test already shows a paused walk keeps the player there. Finally "click resume" followed by "press vase.1" must show the goal again, so the pause is shown to lift.

`SledgeStaysStillOnceTheSmashRoundEnds` covers clicks after the timer runs out. After "wait 11" the line reads "paused | cursor None | duct tape", as the countdown test shows. A "click" and a "hit vase" there must leave "vase whole" and produce no "plays hammer" line. This follows from the existing rule that clicks do nothing while paused, applied to the repair screen.

`SledgeSwingsAgainOnceItRests` extends the existing swing test. After "click" and "wait 1.5" the line shows "sledge Resting". Another click gives "sledge Swinging", and two "speaker sledge: plays hammer" lines are heard. This is the other side of the 0.3-second case in `HammerSwingsOnceIn0_7sAndBreaksNothingAtRest`, where the second click is ignored.

`SwingBreaksTheChairAndLeavesTheVase` hits the chair during a swing. It expects "vase whole, chair broken", no porcelain smash and one "speaker chair: plays once" line. It then hits the vase in the same swing and expects "vase broken, 0/3 set, chair broken". This follows the "name broken, n/3 set" shape the vase already shows. I leave the chair's sound name and piece count unchecked, since nothing here fixes them. The chair's pieces in `Engine.objects` are checked for enabled renderers and colliders, the same way the vase's pieces are.

Walking and looking in the repair round get their own test. `RepairRound` and then "walk 1 0 1" should give "player at 12.0 0.0, looks 0 0", and "look 5 -3" should give "looks 8 5". These are the same numbers the smash-round test pins. The carried-piece tests already rely on walking working in this round.

The downward pitch bound gets a one-line fact next to the upward one: "look 0 100" after ready must give "looks 0 -90". Today "look 0 -100" gives "looks 0 90", and this is the mirror case.

Each new test starts from the constructor's reset, as the class header describes. It restores `Game.isPaused` and `Game.canShowPauseMenu`, swaps in a fresh `StringWriter` and calls `Scenes.Start()`. So `Heard` counts only the lines of the one test. None of the new tests touches `Application.quitting` or leaves other static handlers behind. No existing assertion is loosened or removed. The only change to an existing test is the helper call in `PieceCarriedToItsPlaceIsSetAndScores`, which plays the same commands.

@@ -38,6 +38,15 @@
     }
     static string SmashRound() => Play("click start", "click ready");
     /// <summary>
+    /// Smashes the vase in the smash round, lets the round run out and starts the repair round,
+    /// so the vase's pieces are there to be set.
+    /// </summary>
+    static string RepairRound() => Play("click start", "click ready", "click", "hit vase", "wait 11", "click ready");
+    /// <summary>
+    /// The part of a status line that starts with the given name, such as "timer '7'".
+    /// </summary>
+    static string Part(string line, string name) => line.Split(" | ").Single(p => p.StartsWith(name));
+    /// <summary>
     /// The ten-second smash round runs out within the 11-second wait, and the 31-second wait
     /// outlasts the repair round.
     /// </summary>
@@ -79,9 +88,33 @@
     }
 
     [Fact]
+    public void SledgeStaysStillOnceTheSmashRoundEnds()
+    {
+        SmashRound();
+        // The repair screen pauses the game, so a click there swings nothing and breaks nothing.
+        var line = Play("wait 11", "click", "hit vase");
+        Assert.Contains("paused | cursor None | duct tape", line);
+        Assert.Contains("vase whole", line);
+        Assert.Equal(0, Heard("plays hammer"));
+    }
+
+    [Fact]
     public void RepairRoundEndsOnTheFinishedScreen()
     {
         Assert.Contains("screens: finished | timer '' |", Finish());
+        Assert.Equal(1, Heard("speaker Game: plays repairing music"));
+    }
+
+    [Fact]
+    public void RepairRoundStartsWithTheDuctTapeAndTheScore()
+    {
+        var line = RepairRound();
+        // The smash round's score stays on screen and the timer runs again once ready is clicked.
+        Assert.Contains("Score: ", line);
+        Assert.Contains("running", line);
+        Assert.Contains("duct tape", line);
+        Assert.Contains("vase broken, 0/3 set", line);
+        Assert.NotEqual("timer ''", Part(line, "timer"));
         Assert.Equal(1, Heard("speaker Game: plays repairing music"));
     }
 
@@ -94,6 +127,19 @@
         Assert.Equal(1, Heard("speaker Game: pauses smashing music"));
         Assert.Contains("running | cursor Locked hidden", Play("click resume"));
         // A second esc straight after the first resumes, since each esc ends with the key up.
+        Assert.Contains("running", Play("esc", "esc"));
+    }
+
+    [Fact]
+    public void EscapePausesTheRepairRoundAndGoesOn()
+    {
+        RepairRound();
+        Assert.Contains("paused | cursor None | duct tape", Play("wait 2.6", "esc"));
+        Assert.Contains("screens: pause |", Play("wait 1"));
+        // Only the repairing music is paused; the smash round that ran out paused nothing.
+        Assert.Equal(1, Heard("speaker Game: pauses repairing music"));
+        Assert.Equal(1, Heard("pauses"));
+        Assert.Contains("running", Play("click resume"));
         Assert.Contains("running", Play("esc", "esc"));
     }
 
@@ -110,12 +156,40 @@
     }
 
     [Fact]
+    public void PauseInTheRepairRoundHoldsTheTimerAndThePieces()
+    {
+        RepairRound();
+        var paused = Play("wait 2.6", "esc");
+        float score = Game.score;
+        // Five paused seconds leave the timer where it stood.
+        Assert.Equal(Part(paused, "timer"), Part(Play("wait 5"), "timer"));
+        // While paused no piece is taken, so walking to the place sets nothing and scores nothing,
+        // and the player does not move.
+        Assert.DoesNotContain("goal shown", Play("press vase.1"));
+        var line = Play("walk 0 1 2", "release");
+        Assert.Contains("vase broken, 0/3 set", line);
+        Assert.Contains("player at 0.0 0.0,", line);
+        Assert.Equal(score, Game.score);
+        // Once resumed, the same piece can be taken.
+        Assert.Contains("goal shown", Play("click resume", "press vase.1"));
+    }
+
+    [Fact]
     public void ClickSwingsTheSledgeAndBack()
     {
         SmashRound();
         Assert.Contains("sledge Swinging", Play("click"));
         Assert.Equal(1, Heard("speaker sledge: plays hammer"));
         Assert.Contains("sledge Resting", Play("wait 1.5"));
+    }
+
+    [Fact]
+    public void SledgeSwingsAgainOnceItRests()
+    {
+        SmashRound();
+        Assert.Contains("sledge Resting", Play("click", "wait 1.5"));
+        Assert.Contains("sledge Swinging", Play("click"));
+        Assert.Equal(2, Heard("speaker sledge: plays hammer"));
     }
 
     [Fact]
@@ -141,9 +215,22 @@
     }
 
     [Fact]
+    public void SwingBreaksTheChairAndLeavesTheVase()
+    {
+        SmashRound();
+        Assert.Contains("vase whole, chair broken", Play("click", "hit chair"));
+        Assert.Equal(0, Heard("porcelain smash"));
+        Assert.Equal(1, Heard("speaker chair: plays once"));
+        Assert.All(Engine.objects.Where(o => o.name.StartsWith("chair.")), piece =>
+            Assert.True(piece.GetComponent<Renderer>().enabled && piece.GetComponent<Collider>().enabled));
+        // The same swing still breaks the vase it touches next.
+        Assert.Contains("vase broken, 0/3 set, chair broken", Play("hit vase"));
+    }
+
+    [Fact]
     public void PieceCarriedToItsPlaceIsSetAndScores()
     {
-        Play("click start", "click ready", "click", "hit vase", "wait 11", "click ready");
+        RepairRound();
         Assert.Contains("goal shown", Play("press vase.1"));
         Assert.Contains("vase broken, 1/3 set", Play("walk 0 1 2", "release"));
         float first = Game.score;
@@ -187,7 +274,18 @@
     }
 
     [Fact]
+    public void MouseTurnsAndAxesWalkInTheRepairRound()
+    {
+        RepairRound();
+        Assert.Contains("player at 12.0 0.0, looks 0 0", Play("walk 1 0 1"));
+        Assert.Contains("player at 12.0 0.0, looks 8 5", Play("look 5 -3"));
+    }
+
+    [Fact]
     public void PitchStaysWithin90Degrees() => Assert.Contains("looks 0 90", Play("click start", "click ready", "look 0 -100"));
+
+    [Fact]
+    public void PitchStaysAboveMinus90Degrees() => Assert.Contains("looks 0 -90", Play("click start", "click ready", "look 0 100"));
 
     [Fact]
     public void FinishedScreenGoesToTheMenu()
